When a quest interaction is turned down, the player often gets no explanation. Using a quest actor at the wrong moment, such as a rescue target who has not been defeated, leaves whatever status text was there before. Touching an anchor whose item is already held is just as silent, and every refused artifact pickup gives one generic mismatch text. The status should say why the interaction led nowhere: what is wrong with the actor, that the item is held, or whether the artifact map is still needed, already acquired, or expected elsewhere. Which interactions succeed must not change.

The two quest interaction handlers already have a channel for explaining themselves, the Status text, but they use it unevenly. The item handler writes a message when an artifact pickup matches no quest. The actor handler writes nothing on any of its own refusals: missing identifiers, a wrong defeat state, an unsupported objective kind and unaccepted damage all end in a bare return false. Whatever Status held before the interaction simply stays, which can mislead more than an empty line would.

The actor rules are strict enough that this matters. A rescue counts only once the actor is defeated, while information and track objectives count only while the actor is not defeated. Damage is accepted for information targets alone. Someone who reaches the right person and breaks one of these rules has no way to tell that from having found the wrong person.

The artifact branch has the opposite weakness: it speaks, but always says the same thing. Its condition has two halves. Before the map is acquired, the map item must be taken at the primary destination; afterwards, the target item must be taken at the secondary one. Finding the target item too early, returning to the map item too late and being at the wrong site are three different situations, and all of them produce ARTIFACT QUEST ITEM STABLE BINDING MISMATCH.

The third gap is the anchor whose item is already in QuestItems. Returning true there is right, because the interaction is handled and no duplicate event should go out. Still, nothing tells the player why touching it had no effect, so I set a short text and keep the true result.

For the actor I move the rules into one static method that returns the refusal text, or an empty string when the interaction may proceed. The alternative is to set Status inside each existing condition, but the first of them joins several reasons with an inequality and an or, so it would have to be taken apart anyway. With a single method, the rule and its wording sit together and cannot drift apart, and the handler has one place that assigns Status and returns.

Splitting the condition must not change what is accepted. The present test rejects when rescue differs from Defeated, when a non-rescue kind is neither information nor track, and when damage is committed on anything but an information target. The new method accepts a defeated, undamaged rescue actor, an undefeated information actor with or without damage, and an undefeated, undamaged track actor. That is the same set, so the choice between HarmedActor, RescuedActor and FoundCitizen still sees the same inputs.

Take a rescue interaction with Defeated false and DamageCommitted false. Under the present lines rescue is true and Defeated is false, so the handler returns false and Status is untouched. Under the new lines it returns false as well, but Status reads QUEST RESCUE ACTOR MUST BE DEFEATED FIRST. An information interaction with Defeated false and DamageCommitted true passes both versions and goes on to dispatch as a wound.

For the artifact, suppose an active quest has ArtifactMapAcquired false and the player picks up its TargetItemId. Today neither half of the condition matches and the generic text appears. With the change the text is ARTIFACT MAP REQUIRED FIRST. If the same quest has the map and the player finds the target item on a map other than SecondaryTargetMapId, the text becomes ARTIFACT EXPECTED AT ANOTHER SITE. I say site rather than location because either the world location or the map id may be the part that differs.

The artifact wording comes from a second look through the quest instances, made only after the strict match has failed. It uses FirstOrDefault, since an explanation should never add an exception of its own when two active quests name the same item. In that unlikely case the text describes whichever quest comes first, which is acceptable for a message that changes no quest state. When no active artifact quest names the item at all, the existing mismatch text stays, because it still describes that situation and something else may compare against it.

The actor guard needs a small split. A null game or interaction keeps returning false silently, as there is nothing to report about. Blank quest, actor or map identifiers, or a blank current location, now give QUEST ACTOR OR LOCATION BINDING INCOMPLETE. That check still runs before TryEnsureQuestNarrative, so the order of work is unchanged. I leave a failure of that call alone, because it probably reports its own status, and overwriting it here would hide the better message.

One thing remains to be checked: what Status shows after a successful interaction that follows a refused one. DispatchQuestEvent probably sets its own text, but if it does not, an earlier refusal could linger. The artifact mismatch text already carries that risk today, so I do not clear Status in these handlers and possibly wipe out something the dispatch has written. The file's opening comment and the item handler's summary also need a sentence each, since reporting the reason becomes part of what these handlers do.

Tests should pin down the whole actor table: rescue, information, track and one other objective kind, each crossed with Defeated and DamageCommitted, checking both the returned value and the text. For artifacts, I want the map item and the target item each tried before and after the map is acquired, at the wrong site, plus an item no active quest names, which must keep the old text. A last case touches an anchor whose item is held and expects true, QUEST ITEM ALREADY HELD and no new quest event.

@@ -2,7 +2,8 @@
  * Derives generated-quest data from map packages and world locations: a 0–16383 source row, a
  * building display name, placeholder substitution tables and a compass direction. Quest anchor and
  * actor interactions become quest events through DispatchQuestEvent, which counts as success only
- * when the event commits. Level-up handling pauses the simulation and opens a notice or an
+ * when the event commits; an interaction refused because of its quest item or actor leaves the
+ * reason in Status. Level-up handling pauses the simulation and opens a notice or an
  * allocation panel. UpdateVanillaSequence advances the timed intro and character-creation screens,
  * measuring time from stateEntered. SetClassicState can defer a screen change until a closing
  * dialog finishes, leaving the target in pendingClassicState for CompleteClassicDialogClose.
@@ -155,6 +156,7 @@
         /// Follows one of three paths: a semantic item id is matched against an active
         /// artifact-fetch quest, a Jewel of Fire palace anchor raises a fixed EnteredLocation
         /// event, and anything else is resolved through the narrative registry's anchor table.
+        /// A pickup that no quest accepts, or whose item is already held, is explained in Status.
         /// </summary>
         private bool HandleQuestItemAnchorInteraction(ArenaQuestAnchorProductInteractionV01 interaction)
         {
@@ -172,8 +174,12 @@
                     ((!value.ArtifactMapAcquired && value.ArtifactMapItemId == interaction.SemanticItemId && value.DestinationLocationId == locationId && value.TargetMapId == interaction.MapId) ||
                     (value.ArtifactMapAcquired && value.TargetItemId == interaction.SemanticItemId && value.SecondaryDestinationLocationId == locationId && value.SecondaryTargetMapId == interaction.MapId)));
                 // Returning false without dispatching leaves quest state untouched when no quest
-                // claims this item at this location and map.
-                if (artifact == null) { Status = "ARTIFACT QUEST ITEM STABLE BINDING MISMATCH"; return false; }
+                // claims this item at this location and map; Status says which step is out of place.
+                if (artifact == null)
+                {
+                    Status = ArtifactPickupRefusal(game.Universal.Engines.QuestRuntime.QuestInstances.Values, interaction.SemanticItemId);
+                    return false;
+                }
                 return DispatchQuestEvent(ArenaQuestEventKindV01.FoundQuestItem, questEvent => { questEvent.LocationId = locationId; questEvent.MapId = interaction.MapId; questEvent.LevelId = interaction.LevelId; questEvent.QuestId = artifact.QuestInstanceId; questEvent.ItemId = interaction.SemanticItemId; })?.Committed == true;
             }
             // This anchor dispatches with hard-coded palace location, map, level and item ids
@@ -186,8 +192,12 @@
             // a main anchor.
             ArenaQuestStageDefinitionV01 stage = runtime.Registry.MainStages.Single(value => value.SupportQuestAnchors.Contains(anchor) || value.MainQuestAnchors.Contains(anchor));
             // An item already held counts as handled, so re-touching the anchor reports success
-            // without a duplicate event.
-            if (game.Universal.Engines.QuestRuntime.QuestItems.ContainsKey(anchor.SemanticItemId)) return true;
+            // without a duplicate event and only tells the player why nothing happens.
+            if (game.Universal.Engines.QuestRuntime.QuestItems.ContainsKey(anchor.SemanticItemId))
+            {
+                Status = "QUEST ITEM ALREADY HELD";
+                return true;
+            }
             // The event's location is the stage's support location for support anchors and its
             // main location otherwise.
             bool support = stage.SupportQuestAnchors.Contains(anchor);
@@ -201,16 +211,22 @@
         /// </summary>
         private bool HandleQuestActorInteraction(ArenaQuestActorProductInteractionV01 interaction)
         {
-            if (game == null || interaction == null || string.IsNullOrWhiteSpace(interaction.QuestId) || string.IsNullOrWhiteSpace(interaction.SemanticActorId) || string.IsNullOrWhiteSpace(interaction.MapId) || string.IsNullOrWhiteSpace(game.Universal.WorldMap.CurrentLocationId)) return false;
+            if (game == null || interaction == null) return false;
+            if (string.IsNullOrWhiteSpace(interaction.QuestId) || string.IsNullOrWhiteSpace(interaction.SemanticActorId) || string.IsNullOrWhiteSpace(interaction.MapId) || string.IsNullOrWhiteSpace(game.Universal.WorldMap.CurrentLocationId))
+            {
+                Status = "QUEST ACTOR OR LOCATION BINDING INCOMPLETE";
+                return false;
+            }
             if (!TryEnsureQuestNarrative()) return false;
             bool rescue = interaction.ObjectiveKind == ArenaGeneratedQuestObjectiveKindV01.RescueIndividual;
-            // A rescue objective only counts once the actor is defeated. Information and track
-            // objectives only count while the actor is not defeated; every other objective kind is
-            // rejected.
-            if (rescue != interaction.Defeated || (!rescue && interaction.ObjectiveKind is not (ArenaGeneratedQuestObjectiveKindV01.InformationIndividual or ArenaGeneratedQuestObjectiveKindV01.TrackIndividual))) return false;
-            // Damage is accepted only for information targets, so a damaged rescue or track actor
-            // returns false.
-            if (interaction.DamageCommitted && interaction.ObjectiveKind != ArenaGeneratedQuestObjectiveKindV01.InformationIndividual) return false;
+            // The objective rules live in QuestActorRefusal; any text it returns means the
+            // interaction does not count and no event is dispatched.
+            string refusal = QuestActorRefusal(interaction);
+            if (refusal.Length != 0)
+            {
+                Status = refusal;
+                return false;
+            }
             bool wound = interaction.DamageCommitted && interaction.ObjectiveKind == ArenaGeneratedQuestObjectiveKindV01.InformationIndividual;
                 // A damaged information target raises HarmedActor, a rescue raises RescuedActor,
                 // and the remaining undamaged information or track cases raise FoundCitizen.
@@ -225,6 +241,42 @@
                         questEvent.LocationId = game.Universal.WorldMap.CurrentLocationId;
                         questEvent.MapId = interaction.MapId;
                     })?.Committed == true;
+        }
+
+        /// <summary>
+        /// Returns why a quest actor interaction does not count, or an empty string when it does.
+        /// </summary>
+        private static string QuestActorRefusal(ArenaQuestActorProductInteractionV01 interaction)
+        {
+            // A rescue objective only counts once the actor is defeated, and never on an
+            // interaction that commits damage.
+            if (interaction.ObjectiveKind == ArenaGeneratedQuestObjectiveKindV01.RescueIndividual)
+            {
+                if (!interaction.Defeated) return "QUEST RESCUE ACTOR MUST BE DEFEATED FIRST";
+                return interaction.DamageCommitted ? "QUEST RESCUE ACTOR DAMAGED" : "";
+            }
+            // Information and track objectives only count while the actor is not defeated; every
+            // other objective kind is rejected.
+            if (interaction.ObjectiveKind is not (ArenaGeneratedQuestObjectiveKindV01.InformationIndividual or ArenaGeneratedQuestObjectiveKindV01.TrackIndividual)) return "QUEST OBJECTIVE HAS NO ACTOR INTERACTION";
+            if (interaction.Defeated) return "QUEST ACTOR ALREADY DEFEATED";
+            // Damage is accepted only for information targets.
+            return interaction.DamageCommitted && interaction.ObjectiveKind == ArenaGeneratedQuestObjectiveKindV01.TrackIndividual ? "QUEST TRACK ACTOR DAMAGED" : "";
+        }
+
+        /// <summary>
+        /// Explains an artifact pickup that matched no quest step. FirstOrDefault is deliberate:
+        /// wording a refusal must not throw when two active quests name the same item.
+        /// </summary>
+        private static string ArtifactPickupRefusal(IEnumerable<ArenaQuestInstanceRuntimeStateV01> quests, string itemId)
+        {
+            ArenaQuestInstanceRuntimeStateV01? quest = quests.FirstOrDefault(value =>
+                value.Family == ArenaQuestFamilyV01.ArtifactFetch && value.Lifecycle == ArenaQuestLifecycleV01.Active &&
+                (value.ArtifactMapItemId == itemId || value.TargetItemId == itemId));
+            if (quest == null) return "ARTIFACT QUEST ITEM STABLE BINDING MISMATCH";
+            // The item is the right one for its step in the "another site" cases, so only the
+            // location or the map can differ.
+            if (quest.ArtifactMapItemId == itemId) return quest.ArtifactMapAcquired ? "ARTIFACT MAP ALREADY ACQUIRED" : "ARTIFACT MAP EXPECTED AT ANOTHER SITE";
+            return quest.ArtifactMapAcquired ? "ARTIFACT EXPECTED AT ANOTHER SITE" : "ARTIFACT MAP REQUIRED FIRST";
         }
 
         /// <summary>
